A bind scope attached to an element partway up the visual tree is silently ignored by everything beneath it. When no bind scope root is found, only the topmost ancestor and the element itself are checked, so attaching a scope to a panel does nothing for the controls inside it, and the lookup fails. The topmost ancestor also overrides a scope attached directly to the element.

Attached scopes should apply to the whole subtree, with the closest one winning, starting from the element itself. Bind scope roots must keep their precedence over any attached scope, and the not-found behaviour must not change.

The lookup goes up the visual tree from the element's parent, or from the element itself when it has no parent, looking for an `IBindScopeRoot`. If it meets one, it returns that root's scope. If it runs out of ancestors, it falls back to attached scopes, and that fallback is where the trouble lies. `originalElement` trails one step behind the walk and ends on the topmost ancestor, so `BindInternals.GetBindScope` is asked about that one ancestor and then about the element. Everything in between is visited by the loop but never asked.

Take a window holding a panel, the panel holding a grid, the grid holding a text block, with no root among them. I attach scope S to the panel and look up the scope for the text block. At present the loop passes through grid, panel and window, finds no root, then reads the window, which gives null, and the text block, which also gives null. The caller gets the exception, or null if it passed false for `throwIfNotFound`, although S sits on an element the loop has just gone through. With the new walk the text block gives null, the grid gives null, the panel gives S, and S is returned.

The second awkwardness is order. With scope A attached to the window and scope B attached to the text block, today's code returns A, because the topmost ancestor is read first. That makes a local attachment useless as soon as somebody attaches a scope at the top. Once the levels in between count, the only rule that reads sensibly is that the closest attachment wins, so this case returns B. This is a visible change in result for any caller that has both attachments in place, and it is deliberate.

I considered leaving the two existing reads as they are and consulting the intermediate ancestors only after both fail. That would preserve every answer given today, but the order would become topmost, then the element, then the middle from the bottom up, which nobody could predict or explain. A panel's scope would also be overruled by the window's, so attaching to a panel would work only as long as the window had nothing attached. Going by proximity is worth the changed cases, where a scope on the element or on an ancestor in between now beats one on the topmost ancestor.

What I do not want to disturb is the precedence of roots. Today a root anywhere on the way up beats every attached scope, since the loop returns before any attached value is read. Letting a nearby attached scope beat a distant root would alter the answer for trees that already have a root, which are probably the common ones. So the loop cannot stop at the first attached scope. It has to remember it in `attachedScope` and keep climbing, and only when the climb ends without a root is that value returned. With a root above the window in the first example, the text block still gets the root's scope and S stays unused.

Doing this inside the existing loop is simpler than adding a second walk, and it lets `originalElement` and its trailing step go away, since nothing needs the topmost ancestor as a special case any more. The price is that the element's attached value, and those of ancestors until one is found, are now read even when a root turns up later. I expect that to be a cheap property read. Once a scope has been remembered, the null check skips further reads.

A few edges need care. The element's own value is read before the loop because the walk normally begins at its parent. For an element without a parent the walk begins at the element, so an empty value is read twice, which is harmless. The start at `ParentElement` stays, so if the visual tree has extra elements between an element and that parent, scopes attached to those are still passed over; I leave that alone because moving the start would also affect which root is found.

Attaching and detaching need no new logic, but their meaning widens. A scope attached to any element now reaches its descendants, and clearing it lets them fall back to the next one further up. I want that written on the methods, together with the lookup order, and the file's opening comment has to follow because it describes the topmost-first order.

Tests should pin down the intermediate case, the closest of two attached ancestors, the element's own scope against one at the top, and a root above an attached scope. One more should detach the closer scope and check that the farther one is returned, and the not-found case should be checked with `throwIfNotFound` both true and false. Callers that rely on the topmost scope overriding a local one still have to be checked for.

@@ -1,7 +1,8 @@
 /*
  * Finds, attaches and detaches the bind scope of a view element. GetBindScope tries, in order: a
- * View's own scope, the nearest IBindScopeRoot up the visual tree from the element's parent, a
- * scope attached to the topmost visual ancestor, and a scope attached to the element itself.
+ * View's own scope, the nearest IBindScopeRoot up the visual tree from the element's parent, and
+ * the nearest attached scope, looked for on the element itself and then on each ancestor in turn.
+ * A root found on the way up wins over an attached scope, however close that scope is.
  * AttachBindScope and DetachBindScope store and clear that attached value through BindInternals.
  */
 using System;
@@ -11,6 +12,18 @@
 {
     public static class DataBindingResolver
     {
+        /// <summary>
+        /// Gets the bind scope that applies to an element.
+        /// </summary>
+        /// <remarks>
+        /// Without a bind scope root above the element, the closest attached scope applies: the
+        /// element's own first, then that of its parent, and so on up to the topmost ancestor.
+        /// </remarks>
+        /// <param name="element">The element to find the scope for.</param>
+        /// <param name="throwIfNotFound">
+        /// True to throw an ArgumentException when there is neither a root nor an attached scope;
+        /// false to return null in that case.
+        /// </param>
         public static IBindScope GetBindScope(ViewElement element, bool throwIfNotFound = true)
         {
             DataContract.NotNull(element, "element");
@@ -23,8 +36,11 @@
 
             // Starting at the parent means an element that is itself an IBindScopeRoot but has a
             // parent gets an ancestor's scope, not its own.
-            ViewElement originalElement = (element.ParentElement ?? element);
-            ViewElement visualParent = originalElement;
+            ViewElement visualParent = (element.ParentElement ?? element);
+
+            // The element's own attached scope is the closest one, so it is read before the walk.
+            // It is only a candidate until the walk has shown that there is no IBindScopeRoot.
+            IBindScope attachedScope = BindInternals.GetBindScope(element);
 
             IBindScopeRoot bindScopeRoot;
             do
@@ -35,23 +51,17 @@
                     return bindScopeRoot.BindScope;
                 }
 
-                // originalElement trails one step behind, so when the loop ends it holds the
-                // topmost visual ancestor.
-                ViewElement temp = visualParent.GetVisualParent();
-                originalElement = visualParent;
-                visualParent = temp;
+                // Keep the first attached scope met on the way up, but go on walking: a root
+                // further up still takes precedence over it.
+                if (attachedScope == null)
+                    attachedScope = BindInternals.GetBindScope(visualParent);
+
+                visualParent = visualParent.GetVisualParent();
             }
             while (visualParent != null);
 
-            IBindScope scope = null;
-            scope = BindInternals.GetBindScope(originalElement);
-            if (scope != null)
-                return scope;
-
-            scope = BindInternals.GetBindScope(element);
-
-            if (scope != null)
-                return scope;
+            if (attachedScope != null)
+                return attachedScope;
 
             // With throwIfNotFound false, callers get null instead of an exception.
             if (throwIfNotFound)
@@ -60,6 +70,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Attaches a bind scope to an element. It applies to the element and to its visual
+        /// descendants, except where a closer scope is attached or a bind scope root is found.
+        /// </summary>
         public static void AttachBindScope(ViewElement element, IBindScope bindScope)
         {
             DataContract.NotNull(element, "element");
@@ -68,6 +82,10 @@
             BindInternals.SetBindScope(element, bindScope);
         }
 
+        /// <summary>
+        /// Detaches a bind scope from an element. The element and its visual descendants then fall
+        /// back to the next attached scope further up, if there is one.
+        /// </summary>
         public static void DetachBindScope(ViewElement element, IBindScope bindScope)
         {
             DataContract.NotNull(element, "element");
